While the send-exercises window pages cloud exercise banks after loading, it stalls for 100 ms after every page. Each pause runs on the window's own thread, so the window stops repainting and ignores clicks, including the back button. With many pages this adds up to a visibly frozen screen. The pause between requests should stay, but the window must remain responsive throughout.

`GetCloudResources` is started from the async `Load` handler on the UI thread. Its four paging loops each await `GetCloudExerciseBasicData` and then call `System.Threading.Thread.Sleep(100)`. The continuation after each await resumes on the captured WinForms synchronization context. So every `Sleep` runs on the UI thread and blocks the message loop for 100 ms per page. For example, a pass whose replies carry LastId 57 and then -1 makes two requests and blocks the UI twice. All four passes together block it once per page fetched. During that time the window cannot paint, resize the list through `Dskpnl_Control_SizeChanged`, or react to the back button.

The cure is to wait without holding the thread: `await Task.Delay(100)` keeps the same pacing between requests but hands the thread back to the message loop while it waits. I am not using `ConfigureAwait(false)` or wrapping the work in `Task.Run`. Either would move the tail of the method off the UI thread, and `UpdataResources` walks `dskpnl_Control.Controls` and calls `IncreaseResources` on the list, which must happen on the UI thread. With plain awaits the context is kept, so the refresh still runs where it does today.

The sleep sits in four copies of the same loop, which differ only in the semester and library they pass. Rather than patch it four times, I move the loop into one private method. It takes the semester and library, resets the shared `lastId` cursor to 0, pages until LastId is -1, waits asynchronously between requests, and reports whether any page held exercises. `GetCloudResources` then makes four awaited calls in the same order as before: (semesterId, libraryId), then (semesterId, 4), then `semesterId = 2`, then the same two again. It ORs each result into `need`. The field still ends at 2, so that comment stays true. Every pass still runs regardless of `need`, just as the old loops did. Resetting `lastId` in the first pass is harmless because the field starts at 0. The per-request arguments (gradeId, sourceId, page size 20) are unchanged, and `DeleteByCloudResource` and the conditional refresh that follow are untouched.

The load handler relies on `GetCloudResources` returning at its first await, so that `PostHistoryUnPostExercise` starts while pages are still downloading. That still holds: the first incomplete await now sits inside the helper's first request, and it propagates out through the awaited call. Exceptions from any request still surface through `await cloudResources` into the existing catch.

A test should fake the service so that it returns, per pass, replies with LastId 57 and then -1, with exercises only in the third pass. It should check that eight requests go out, with semesters 1,1,2,2 and libraries 2,4,2,4, that `lastId` restarts at 0 for each pass, and that the list is refreshed exactly once. A second check should confirm that the UI thread keeps pumping messages between requests.

@@ -102,59 +102,14 @@
             // Becomes true once any page in any pass holds exercises, and never goes back to
             // false.
             bool need = false;
-            CloudExercisesDto result=new CloudExercisesDto();
 
-            // Each request asks for 20 items from the current cursor until the service returns
-            // LastId -1. For example, replies with LastId 57 and then -1 make two requests.
-            while (lastId != -1)
-            {
-                result = await _lessonResourcesService.GetCloudExerciseBasicData(gradeId,semesterId,sourceId,libraryId,lastId, 20);
-                lastId = result.LastId;
-                if (!need)
-                {
-                    need = result.ExerciseList.Count > 0;
-                }
-                // Waits 100 ms between requests.
-                System.Threading.Thread.Sleep(100);
-            }
-
-            lastId = 0;
-            while (lastId != -1)
-            {
-                // Second pass: the same semester with library 4 instead of libraryId.
-                result = await _lessonResourcesService.GetCloudExerciseBasicData(gradeId, semesterId, sourceId, 4, lastId, 20);
-                lastId = result.LastId;
-                if (!need)
-                {
-                    need = result.ExerciseList.Count > 0;
-                }
-                System.Threading.Thread.Sleep(100);
-            }
+            // First semester with libraryId, then the same semester with library 4.
+            need |= await GetCloudResourcesPass(semesterId, libraryId);
+            need |= await GetCloudResourcesPass(semesterId, 4);
             // The field stays 2 after this method, so any later call would skip semester 1.
             semesterId = 2;
-            lastId=0;
-            while (lastId != -1)
-            {
-                result = await _lessonResourcesService.GetCloudExerciseBasicData(gradeId, semesterId, sourceId, libraryId, lastId, 20);
-                lastId = result.LastId;
-                if (!need)
-                {
-                    need = result.ExerciseList.Count > 0;
-                }
-                System.Threading.Thread.Sleep(100);
-            }
-
-            lastId=0;
-            while (lastId != -1)
-            {
-                result = await _lessonResourcesService.GetCloudExerciseBasicData(gradeId, semesterId, sourceId, 4, lastId, 20);
-                lastId = result.LastId;
-                if (!need)
-                {
-                    need = result.ExerciseList.Count > 0;
-                }
-                System.Threading.Thread.Sleep(100);
-            }
+            need |= await GetCloudResourcesPass(semesterId, libraryId);
+            need |= await GetCloudResourcesPass(semesterId, 4);
 
             // Runs after all four passes whether or not anything new arrived.
             _lessonResourcesService.DeleteByCloudResource();
@@ -163,6 +118,29 @@
                 // The list is only refreshed when at least one page returned exercises.
                 UpdataResources();
             }
+        }
+
+        /// <summary>
+        /// Pages one semester and library into the service and reports whether any page held exercises.
+        /// </summary>
+        private async Task<bool> GetCloudResourcesPass(int semester, int library)
+        {
+            bool any = false;
+            lastId = 0;
+            // Each request asks for 20 items from the current cursor until the service returns
+            // LastId -1. For example, replies with LastId 57 and then -1 make two requests.
+            while (lastId != -1)
+            {
+                CloudExercisesDto result = await _lessonResourcesService.GetCloudExerciseBasicData(gradeId, semester, sourceId, library, lastId, 20);
+                lastId = result.LastId;
+                if (!any)
+                {
+                    any = result.ExerciseList.Count > 0;
+                }
+                // Waits 100 ms between requests without blocking the UI thread.
+                await Task.Delay(100);
+            }
+            return any;
         }
 
         /// <summary>
